In the update code, the steps that save the downloaded setup program, start it and close the application are written out twice, once for a required update and once for a recommended one. The recommended case is also buried under nested conditions, one of which can never be false at that point, and a failed download travels disguised as an ordinary result. Anyone changing how the setup is launched has to find and alter both copies. Simplify this so the launch steps exist once and the flow is easy to read. Prompts, their order and the outcome of every case must stay exactly the same.

The completion handler decides between two situations, a required update and a recommended one, and in both it ends up doing the same work: write the bytes to `setupExePath`, start that file, and shut the application down. The two copies differ only in indentation. The real difference between the situations is the prompt that comes first: the required one only announces itself with an OK button, while the recommended one asks a yes or no question and goes on only for `WinPopupResult.Yes`.

The cost of the duplication is drift. The three steps depend on each other: the file has to be written before it is started, and the shutdown has to follow the start. If someone adjusts one copy, say to pass an argument to the setup program, the other keeps compiling and silently behaves differently for the other kind of update. I want one body for those steps, so that each branch shows only what is particular to it.

The nesting is the second awkwardness. The recommended branch sits in an `else` that contains `if (recommendedUpdate)`, which contains the prompt check. But the method returns at the top when neither flag is set, and nothing in the handler assigns either parameter. Once `requiresUpdate` is false, `recommendedUpdate` therefore has to be true, and the inner test decides nothing. I can fold this into an `else if` on the prompt itself. The comment above the early return talks about showing notes, which does not describe that check, so I reword it to state the fact that the flattened branch relies on.

The third awkwardness is how failure travels. `DoWork` catches every exception and stores it in `e.Result`, so the completion handler has to tell a byte array from an exception by type. `BackgroundWorker` already does this job: an exception that leaves `DoWork` is caught by the worker and handed to the completion handler as `e.Error`. Using that removes the try block and the cast, and it makes the failure path explicit.

That choice brings one ordering constraint. Reading `e.Result` on the completed arguments throws when `e.Error` is set, so the error check has to come before the `is byte[]` test. Simply swapping the condition of the trailing `else if` would be wrong, because the first `if` would already have touched `e.Result`. I therefore handle the error first and return. The message still appears only when `requiresUpdate` is true, and a failed download of a merely recommended update still ends quietly.

For the shared steps I considered keeping them inline at the end of the handler and returning early when the user answers No. That works too, but then the launch code sits below a prompt decision whose branches mean different things, and the reader has to follow an inverted condition to see when it is reached. A small private method, `runSetupProgram`, lets both branches name the same action, and it leaves the handler to deal with prompts and errors only. It takes the path and the bytes as arguments, so `setupExePath` is still worked out before any prompt, just as it is now.

Inside that method the null test on the bytes can go. Both calls sit under `e.Result is byte[]`, which is false for null, so the array always exists by then. The length test stays, because an empty array does satisfy the type check. Today an empty array skips the write and still goes on to `Process.Start` and the shutdown. Whether that is the best response is a separate question about behaviour, so I keep it as it is. I also keep deleting an existing file before writing the new one.

Take a recommended but not required update with a three-byte download. Under the present lines the handler enters the `else`, passes the `recommendedUpdate` test and shows the yes or no prompt. On Yes it writes three bytes, starts the file and shuts down; on No it does nothing. Under the new lines the `else if` shows the same prompt, Yes calls `runSetupProgram` with the same path and bytes, and No falls through to the end of the handler.

Now take a required update whose download throws an exception with the message "The operation has timed out". At present that exception becomes the result, fails the byte array test, and produces the text "An update is required but could not be downloaded." followed by the message on the next line. Afterwards the exception arrives in `e.Error` and its `Message` goes into the same text. If both flags are true, the required path wins in both versions, and a null result still leads to no prompt at all.

The signature of `getUpdateFromServer` does not change, so callers have nothing to adapt. The new method is private and follows the lower-case naming of the existing one. One effect worth knowing is that a debugger may now pause on the exception as it leaves `DoWork`; in a normal run the worker catches it.

Tests for this would probably need stand-ins for the popup and the data service. They should pin down that a required update launches after its announcement, that Yes launches and No does not, that a failed download is reported only for a required update, and that no error reaches the point where `e.Result` is read.

@@ -23,7 +23,7 @@
             //set up the data service to call the web service
             IDataService dataService = DataService.ds;
 
-            //if an update is available, show the notes and download the setup file to the temp folder
+            //nothing to do without an update; past this check at least one of the two flags is set
             if (!recommendedUpdate && !requiresUpdate)
                 return;
 
@@ -31,22 +31,23 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (s, e) =>
             {
-                try
-                {
-                    e.Result = dataService.GetSetupProgramBytes();
-                }
-                catch (Exception ex)
-                {
-                    e.Result = ex;
-                }
+                //an exception thrown here is passed to RunWorkerCompleted as e.Error
+                e.Result = dataService.GetSetupProgramBytes();
             };
 
 
             worker.RunWorkerCompleted += (s, e) =>
             {
+                //check for an error first, e.Result can not be read after a failed download
+                if (e.Error != null)
+                {
+                    if (requiresUpdate)
+                        WinPopupMessage.Show("An update is required but could not be downloaded.\n" + e.Error.Message, WinPopupButtons.OK, false);
+                    return;
+                }
+
                 if (e.Result is byte[])
                 {
-                    //write the setup program to the users storage space
                     byte[] bytes = (byte[])e.Result;
                     string setupExePath = System.IO.Path.Combine(Utils.TempFolderPath, @"DalbeLiaSetup.exe");
 
@@ -55,46 +56,35 @@
                     {
                         WinPopupMessage.Show("An update is required.\nClick Ok to continue.", WinPopupButtons.OK, false);
 
-                        if (bytes != null && bytes.Length > 0)
-                        {
-                            if (System.IO.File.Exists(setupExePath)) System.IO.File.Delete(setupExePath);
-                            System.IO.File.WriteAllBytes(setupExePath, bytes);
-                        }
-
-                        //run the setup program
-                        System.Diagnostics.Process.Start(setupExePath);
-
-                        //close this program to allow the setup program to run
-                        App.Current.Shutdown();
+                        runSetupProgram(setupExePath, bytes);
                     }
-                    else
+                    else if (WinPopupMessage.Show("Updates are available.\nIt is strongly recommended that you install these updates.\nUpdate now?", WinPopupButtons.YesNo, false) == WinPopupResult.Yes)
                     {
-                        if (recommendedUpdate)
-                        {
-                            if (WinPopupMessage.Show("Updates are available.\nIt is strongly recommended that you install these updates.\nUpdate now?", WinPopupButtons.YesNo, false) == WinPopupResult.Yes)
-                            {
-                                if (bytes != null && bytes.Length > 0)
-                                {
-                                    if (System.IO.File.Exists(setupExePath)) System.IO.File.Delete(setupExePath);
-                                    System.IO.File.WriteAllBytes(setupExePath, bytes);
-                                }
-
-                                //run the setup program
-                                System.Diagnostics.Process.Start(setupExePath);
-
-                                //close this program to allow the setup program to run
-                                App.Current.Shutdown();
-                            }
-                        }
+                        runSetupProgram(setupExePath, bytes);
                     }
-                }
-                else if (e.Result is Exception && requiresUpdate)
-                {
-                    WinPopupMessage.Show("An update is required but could not be downloaded.\n" + ((Exception)e.Result).Message, WinPopupButtons.OK, false);
                 }
             };
 
             worker.RunWorkerAsync(); //start the background task
         }
+
+        /// <summary>
+        /// Writes the downloaded setup program to the given path and runs it, then terminates the current program to allow the setup program to run.
+        /// </summary>
+        private static void runSetupProgram(string setupExePath, byte[] bytes)
+        {
+            //write the setup program to the users storage space
+            if (bytes.Length > 0)
+            {
+                if (System.IO.File.Exists(setupExePath)) System.IO.File.Delete(setupExePath);
+                System.IO.File.WriteAllBytes(setupExePath, bytes);
+            }
+
+            //run the setup program
+            System.Diagnostics.Process.Start(setupExePath);
+
+            //close this program to allow the setup program to run
+            App.Current.Shutdown();
+        }
     }
 }
